Picking a second ship while the selection panel is still animating the first leaves both animations running. They fight over the selector, mask, camera and stat bars, and the abandoned ship's model and stats can flash up in between. It is worse when the panel is initialized mid-animation: the old animation carries on and can leave the wrong ship's details on screen for good.

The most recent call should always win. A new selection should replace the one in progress, starting from what is on screen, and initializing should end it and show the given ship fully settled. An uninterrupted selection should look exactly as it does now.

DisplayShipInfo looks protected against overlapping animations, because it only calls MoveShipSelector when isAnimating is false. The protection is empty. The field starts out false, and the only thing that ever happens to it is that the last stat tween's completion sets it to false again. No line sets it to true, so the condition always passes and every call starts a full new chain next to whatever is already running.

The chain is long enough for this to matter. The near clip plane rises to 25 over 0.4 s, then the model swaps, the mask travels to 327 over another 0.4 s, and only then does DisplayStat run its 0.2 s bar tweens. That is about one second in which another call can arrive, and the callbacks that swap the model and start the stats hold on to the ShipData they were started with. An older chain therefore keeps acting for a ship that nobody wants any more.

Take a first selection of ship 1 at time 0 and a second of ship 2 at 0.2 s. Under the present lines, ship 1's model is activated at about 0.4 s and ship 2's at about 0.6 s. Between those moments one tween pulls the near clip plane down towards 0.01 while the other still pushes it up to 25. At about 0.8 s the bars start towards ship 1's values although ship 2 is the active model, and they only turn to ship 2 at about 1.0 s.

With the new lines, the call at 0.2 s kills ship 1's tweens before any of their completions fire. Ship 1's model is never activated and DisplayStat never runs for it. The near clip plane rises from wherever it is, ship 2's model appears at about 0.6 s, and the bars move once, at about 1.0 s. The final picture matches today's, but the detour through the wrong ship is gone.

Initialization is the more serious case, because there the wrong result stays. Suppose ship 3 with handling 500 is selected at time 0, and InitializeShipDisplay is called at 0.5 s for ship 0 with handling 750. Today the handling bar goes to 0.75 and ship 0's model is activated, but the old mask tween still completes at about 0.8 s and sends the bar to 0.5. Nothing afterwards corrects it, so ship 0's model ends up beside ship 3's handling. After the change the bar stays at 0.75.

The obvious repair is to set isAnimating to true at the start and let the existing condition reject calls. I decide against it. The main menu view calls DisplayShipInfo with the data it wants shown, and the method returns nothing, so a dropped call would go unnoticed there. The view would probably carry on with one ship while the panel shows another. Rejecting calls would also do nothing for InitializeShipDisplay, which never consults the flag.

Queueing the newest request until the current chain ends would keep the two in step eventually, but a player flicking through ships would sit through up to a second of animation for one already passed over. Replacing the running chain responds at once, and it suits the tweens here, which all start from the current value of what they animate. A restart from a half-finished wipe therefore needs no jump back to a starting pose.

To stop a chain I need a handle on all its tweens, including those created later inside completion callbacks. Giving each of them the component as its id does that, and DOTween.Kill(this) then reaches whichever are alive at the moment. Keeping references would mean several fields, reassigned at every stage. Killing without completing is essential: completing them would run the very callbacks that swap the model and start the stats for the abandoned ship.

The instant selector move in InitializeShipDisplay gets the same id. It is still a tween, even with a duration of 0, so it takes effect through DOTween's update and not necessarily within the call. If a selection follows straight away, a leftover instant move should not land on top of the new slide. Its timing is otherwise left alone.

The blinks of the price and load labels stay without an id on purpose. They refer to no ship and fade to alpha 1 by themselves, so letting one run out is harmless. Killing one halfway would leave its label partly transparent, and I would then have to repair that after every cancellation.

Cancelling for a new selection and cancelling for initialization have different needs. A new chain drives the near clip plane, mask, divider and load text to their ends itself. InitializeShipDisplay starts no such chain, so a bare kill could leave the camera clipping the model or the divider collapsed at zero width. In that case the near clip plane goes to 0.01, the mask to 327, the divider to 179 by 2 and the load text to full alpha.

I only settle those values when a chain was really interrupted. On an ordinary initialization the mask, divider and load text may still be in the state the scene gives them, and forcing them would change how the panel first appears. This is where isAnimating finally earns its keep: it becomes true once the chain has been started, and goes back to false when the last stat tween completes or when the chain is cancelled. The resting values become shared constants, so the settled pose and the animated ending cannot drift apart.

Selecting the same ship again during its own animation restarts the wipe. I considered ignoring that call, but the ship's price or ownership may have changed since the first one, and a call that is silently ignored is the very thing I am avoiding. One thing to check in the menu view is whether any path selects a ship and then initializes the panel in the same step. Such a path would now show the finished state at once, which is probably what initializing is meant to do.

A play-mode test should select ship 1, select ship 2 after 0.2 s, and assert that ship 1's model never becomes active and that the bars end on ship 2's values. A second should select one ship, initialize with another at 0.5 s, wait well past a second, and check the model, bars, near clip plane, mask x and divider size. A third should run one uninterrupted selection and confirm the same end state as before, followed by another selection to show that a new chain still runs to its end.

@@ -45,6 +45,16 @@
 
 	Vector3 origntalRotation;
 
+	/// <summary>
+	/// Where a finished selection chain leaves the mask, the near clip plane and the load divider.
+	/// </summary>
+	const float maskRestX = 327.0f;
+	const float nearClipRest = 0.01f;
+	static readonly Vector2 dividerRestSize = new Vector2(179.0f, 2.0f);
+
+	/// <summary>
+	/// True from the start of a selection chain until its stat bars finish or it is cancelled.
+	/// </summary>
 	bool isAnimating;
 
 	// Use this for initialization
@@ -58,13 +68,18 @@
 	/// </summary>
 	public void InitializeShipDisplay(ShipData data, bool isinitialize = false)
 	{
+		// An older selection must not finish on top of the state set below.
+		if (CancelSelection())
+		{
+			SettleSelection();
+		}
 
 		for(int i = 0; i < shipModel.Length; i++)
 		{
 			shipModel[i].gameObject.SetActive((i == data.index) ? true : false);
 		}
 
-		rectShipSelector.DOLocalMoveX(position[data.index], 0);
+		rectShipSelector.DOLocalMoveX(position[data.index], 0).SetId(this);
 		imgHandling.fillAmount = data.handling / 1000;
 		imgPower.fillAmount = data.power / 10;
 		imgAcceleration.fillAmount = data.damage / 100;
@@ -100,14 +115,50 @@
 		textTotalOrbs.text = string.Format("{0:N0}", MonoSingleton<DataController>.Instance.playerData.orbCollected);
 	}
 
+	/// <summary>
+	/// Animates the panel to the given ship. The latest call wins: a chain still running for an
+	/// earlier call is dropped, and the new one starts from whatever is on screen.
+	/// </summary>
 	public void DisplayShipInfo(ShipData data)
 	{
 		textTotalOrbs.text = string.Format("{0:N0}", MonoSingleton<DataController>.Instance.playerData.orbCollected);
 
-		if (!isAnimating)
-		{
-			MoveShipSelector(data);
-		}
+		CancelSelection();
+		MoveShipSelector(data);
+		isAnimating = true;
+	}
+
+	/// <summary>
+	/// Stops the running selection chain and returns true if there was one. Its tweens are killed
+	/// without completing, so no callback of the abandoned ship runs. The label blinks carry no id,
+	/// because they always end at alpha 1 by themselves.
+	/// </summary>
+	bool CancelSelection()
+	{
+		bool wasAnimating = isAnimating;
+
+		DOTween.Kill(this);
+		isAnimating = false;
+
+		return wasAnimating;
+	}
+
+	/// <summary>
+	/// Puts the camera, mask, divider and load text where a finished selection chain leaves them.
+	/// </summary>
+	void SettleSelection()
+	{
+		uiShipCamera.nearClipPlane = nearClipRest;
+
+		var p = rectShipMask.localPosition;
+		p.x = maskRestX;
+		rectShipMask.localPosition = p;
+
+		rectDividerLoad.sizeDelta = dividerRestSize;
+
+		var t = textLoad.color;
+		t.a = 1.0f;
+		textLoad.color = t;
 	}
 
 	/// <summary>
@@ -124,11 +175,11 @@
 		textTotalOrbs.text = string.Format("{0:N0}", MonoSingleton<DataController>.Instance.playerData.orbCollected);
 
 		currentIndex = data.index;
-		rectShipSelector.DOLocalMoveX(position[data.index], 0.4f).SetEase(Ease.InSine).SetUpdate(true)
+		rectShipSelector.DOLocalMoveX(position[data.index], 0.4f).SetEase(Ease.InSine).SetUpdate(true).SetId(this)
 			.OnComplete(()=>
 			{
 				Debug.Log("Oncompleted");
-				rectDividerLoad.DOSizeDelta(new Vector2(179.0f, 2.0f), 0.3f).SetUpdate(true)
+				rectDividerLoad.DOSizeDelta(dividerRestSize, 0.3f).SetUpdate(true).SetId(this)
 					.OnComplete(() =>
 					{
 						var t = textLoad.color;
@@ -144,10 +195,10 @@
 
 	void DisplayStat(ShipData data)
 	{
-		DOTween.To(() => imgHandling.fillAmount, x => { imgHandling.fillAmount = x; }, data.handling / 1000, 0.2f).SetUpdate(true);
-		DOTween.To(() => imgPower.fillAmount, x => { imgPower.fillAmount = x; }, data.power / 10, 0.2f).SetUpdate(true);
-		// Only the last tween's completion clears isAnimating.
-		DOTween.To(() => imgAcceleration.fillAmount, x => { imgAcceleration.fillAmount = x; }, data.damage / 100, 0.2f).SetUpdate(true).OnComplete(()=> 
+		DOTween.To(() => imgHandling.fillAmount, x => { imgHandling.fillAmount = x; }, data.handling / 1000, 0.2f).SetUpdate(true).SetId(this);
+		DOTween.To(() => imgPower.fillAmount, x => { imgPower.fillAmount = x; }, data.power / 10, 0.2f).SetUpdate(true).SetId(this);
+		// In a chain that is not cancelled, only the last tween's completion clears isAnimating.
+		DOTween.To(() => imgAcceleration.fillAmount, x => { imgAcceleration.fillAmount = x; }, data.damage / 100, 0.2f).SetUpdate(true).SetId(this).OnComplete(()=>
 		{ 
 			isAnimating = false; 
 		});
@@ -176,21 +227,21 @@
 	/// </summary>
 	void DisplayShip(ShipData data)
 	{
-		DOTween.To(() => uiShipCamera.nearClipPlane, x => { uiShipCamera.nearClipPlane = x; }, 25, 0.4f).SetUpdate(true).OnComplete(()=>
+		DOTween.To(() => uiShipCamera.nearClipPlane, x => { uiShipCamera.nearClipPlane = x; }, 25, 0.4f).SetUpdate(true).SetId(this).OnComplete(()=>
 		{
 			for(int i = 0; i < shipModel.Length; i++)
 			{
 				shipModel[i].gameObject.SetActive((i == data.index) ? true : false);
 			}
 	
-			DOTween.To(() => uiShipCamera.nearClipPlane, x => { uiShipCamera.nearClipPlane = x; }, 0.01f, 0.4f).SetUpdate(true);
-			rectShipMask.DOLocalMoveX(327, 0.4f).SetUpdate(true).OnComplete(()=>
+			DOTween.To(() => uiShipCamera.nearClipPlane, x => { uiShipCamera.nearClipPlane = x; }, nearClipRest, 0.4f).SetUpdate(true).SetId(this);
+			rectShipMask.DOLocalMoveX(maskRestX, 0.4f).SetUpdate(true).SetId(this).OnComplete(()=>
 			{
 				DisplayStat(data);
 			});
 		});
 
-		rectShipMask.DOLocalMoveX(-327, 0.4f).SetUpdate(true);
+		rectShipMask.DOLocalMoveX(-327, 0.4f).SetUpdate(true).SetId(this);
 	}
 
 	/// <summary>
